When an activation search leaves exactly one certificate, it is accepted without the user ever seeing it. Some installations want the person at the screen to confirm that certificate before it is tied to an operator. Make this available as an opt-in setting, with today's behaviour as the default.

Once the search has at least one candidate, the code tests whether cert.Count() equals 1. If it does, it assigns cert.First() to certRecord and returns true at once. That is convenient, but a lone match is not always the certificate the user has in mind, and this branch gives no chance to look at it or back out. Nothing in the class lets the surrounding program ask for a different policy.

I want a public boolean property, ConfirmSingleCertificate, that the single-candidate shortcut consults. When it is true, the shortcut is skipped and the lone certificate goes on to the selection step that several candidates already use. I prefer that to a separate yes/no message, which would need its own text and its own handling of refusal. A property also leaves the constructor alone: LoginControllerPKI builds this class from a configuration and a sign provider, and that call keeps compiling. It can opt in later with an object initializer. Because the property belongs to the class and not to the interface, it has to be set where the concrete type is known.

With one candidate and the property left at false, the condition is still true and the certificate is returned directly, as now. With one candidate and the property set to true, the condition is false and the early return is not taken. With two candidates, the count test fails under either setting, so the option makes no difference there.

A new way to back out appears for callers who opt in: dismissing the picker over a single certificate should count as a cancellation, just as it does over several. Tests should pin the direct return under the default, the picker appearing for one candidate when the option is on, and both accepting and dismissing it. It still has to be checked that the picker form looks sensible with a single row, though it probably just lists whatever array it receives.

@@ -38,6 +38,14 @@
         private IModelSignProvider _signProvider;
 
         /// <summary>
+        /// When true, the picker is shown even if the search leaves a single certificate, so the
+        /// user can check it before it is linked to the operator. The default is false, which
+        /// takes a single certificate without asking. It can be set in an object initializer
+        /// when the provider is created.
+        /// </summary>
+        public bool ConfirmSingleCertificate { get; set; }
+
+        /// <summary>
         /// On cancel, selected is set to default and false is returned.
         /// </summary>
         private bool SelectCertificate(TCiXObjectRec[] usableObjects, out TCiXObjectRec selected, IWin32Window ownerWindow)
@@ -100,8 +108,10 @@
                                                      item.ObjectPofileID == CixProfile.IdentityKeys);
                             if (cert.Count() > 0)
                             {
-                                // A single candidate is taken without showing the picker.
-                                if (cert.Count() == 1)
+                                // A single candidate is taken without showing the picker, unless
+                                // ConfirmSingleCertificate asks for it to be confirmed. Dismissing
+                                // the picker then counts as a cancel, as with several candidates.
+                                if (cert.Count() == 1 && !ConfirmSingleCertificate)
                                 {
                                     certRecord = cert.First();
                                     return true;
